Cleaning up a native triangle array should release its pointer exactly once, and today that is not guaranteed. Two overlapping cleanups can both release the same pointer, and a release that throws leaves the pointer in place for the next cleanup to release again. The garbage collector may also treat the wrapper, or a triangle passed to it, as dead while a native call still uses its memory. Please close these gaps, because the result is a double free or corrupted memory. A failed release should not be retried, and Handle should read null once cleanup has begun.

InstanceCleanup is meant to release the native array once, and it looks as if it has an atomic guard. The guard does not work. It copies nativeHandle into the local handleCopy and then runs Interlocked.Exchange on that local. Every call has its own local, so the exchange never competes with anything, and previous is simply whatever the field held when the method started.

The only thing that stops a second release is the plain check of nativeHandle, and the field is set to zero only after mzg has returned. Suppose the field holds 0x1000 and two threads enter together. Both copy 0x1000, both get previous equal to 0x1000, both see a non-zero field, and both call mzg with 0x1000 and 1. That is a double release of native memory, with the window open for the whole duration of the native call.

The same ordering causes trouble on a single thread. If mzg throws while the field holds 0x1000, the assignment after it never runs and the field still holds 0x1000. A later Dispose then passes that pointer to mzg again, although the first attempt may already have torn down part of the array. I cannot tell from here how far a failed release gets, so trying again is a gamble, and leaking what remains is the safer outcome.

The remedy for both is to make the exchange act on the field itself and to do it before the release. With 0x1000 stored, the first caller receives 0x1000 and leaves zero behind; the second receives zero and skips the release. If mzg throws, the field is already zero and a later cleanup does nothing. An instance whose field was never set gives zero straight away, so it skips the release just as it does now.

The field is a typed pointer, and Interlocked.Exchange has no overload that accepts one by reference. I could turn the field into an IntPtr, but it is protected, and derived classes probably assign it directly, particularly those going through the OCDummy constructor. Changing its type would break them. Instead I pin the field with a fixed statement and view the slot as an IntPtr for the length of the exchange. The two have the same size, so this is sound, and I keep the cast in one small private method so that InstanceCleanup reads plainly.

A lock would be the other obvious choice. It would stop two cleanups from overlapping, but it needs an extra object per wrapper, and it would still need the field cleared ahead of the native call to handle a throwing release. If I stretched it over the forwarding methods as well, it would serialise calls that can overlap today. The exchange is what the present code is already reaching for, so I would rather make it real.

The other half of the problem is a release that arrives too early. Each forwarding method reads nativeHandle, hands the raw pointer to Module1, and then never touches this again. In optimised code the runtime may treat the wrapper as unreachable from the moment the pointer has been loaded, even though the native function is still running. Dispose takes a flag, and its comment says both values end in InstanceCleanup, so a derived class with a finalizer that passes false can free the array under a running Length or Init.

Init and SetValue have the same exposure for their argument. They read V.Handle or Value.Handle and pass only the pointer. Take an Init call whose V is a temporary triangle with no later use: once its Handle has been read, nothing in the method refers to V. If OCPoly_Triangle releases its memory from a finalizer, which is probable but should be checked, the native side could read freed memory. Calling GC.KeepAlive on the wrapper and on the argument after the native call keeps both reachable until it returns.

I considered giving this class its own finalizer, since undisposed instances never free their array unless a derived class arranges it. I am leaving that alone. Some wrappers may be built around arrays that another native object owns and then simply dropped, and a finalizer here would start freeing those. That is a question of ownership, separate from releasing a pointer once.

Two limits remain, and I want the comments to state them. GC.KeepAlive does not protect against another thread explicitly disposing the wrapper in the middle of a call; the caller still has to coordinate that. And a pointer taken from Handle carries no reference to the wrapper, so anyone using it must keep the instance alive themselves. The comments that say the field is cleared after release also become false and need to describe the new order.

For callers, return values and the arguments sent to Module1 are unchanged. What differs is that Handle reads null as soon as cleanup has claimed the pointer, rather than after the native release finishes, and that a release which throws is not attempted a second time. The exception itself still reaches the caller. SuppressFinalize still runs after a successful release, and if the release throws, a finalizer that runs later finds zero and does nothing.

A test should pin down that calling InstanceCleanup and then Dispose leaves Handle null and does no harm, and that many threads disposing one instance together produce a single release. Counting releases needs some way to observe mzg, so that case probably depends on a native test build. The collection hazard is hard to provoke reliably; a stress loop that forces collections while calling Init with temporary triangles in an optimised build is a useful check, though passing it proves little by itself.

@@ -1,7 +1,8 @@
 /*
  * Holds a native Poly_Array1OfTriangle pointer and forwards each call to a Module1 function,
- * passing that pointer first and any OCPoly_Triangle argument as its Handle. Disposal releases the
- * pointer once through mzg and then clears the field, so later cleanup calls do nothing.
+ * passing that pointer first and any OCPoly_Triangle argument as its Handle. Both wrappers are kept
+ * reachable until the native call returns. Disposal first takes the pointer out of the field in one
+ * atomic step and then releases it through mzg, so later or overlapping cleanup calls do nothing.
  */
 namespace OCZenvarelWrappers {
 
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Stays null when built through the OCDummy constructor, and is set to zero by
-        /// InstanceCleanup after release.
+        /// InstanceCleanup before the release starts, so it never holds a pointer that is being
+        /// released or has been released by this instance.
         /// </summary>
         protected unsafe OCZenvarelWrappers.Poly_Array1OfTriangle* nativeHandle;
 
@@ -29,11 +31,18 @@
         {
         }
 
+        /// <summary>
+        /// The raw pointer does not keep this instance alive. Code that passes it to a native call
+        /// must keep the instance reachable, and undisposed, until that call returns.
+        /// </summary>
         public unsafe OCZenvarelWrappers.Poly_Array1OfTriangle* Handle { get { return nativeHandle; } }
 
         public unsafe void Init(OCPoly_Triangle V)
         {
             global::OCZenvarelWrappers.Module1.acyy(nativeHandle, V.Handle);
+            // Only raw pointers reach the native side, so neither wrapper may be collected before here.
+            global::System.GC.KeepAlive(V);
+            global::System.GC.KeepAlive(this);
         }
 
         [return:global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -41,24 +50,28 @@
         {
             // Converts the native result of naj to a managed bool through OCConverter.
             var __ret = OCConverter.StandardBooleanToBoolean(global::OCZenvarelWrappers.Module1.naj(nativeHandle));
+            global::System.GC.KeepAlive(this);
             return __ret;
         }
 
         public unsafe int Length()
         {
             var __ret = global::OCZenvarelWrappers.Module1.nag(nativeHandle);
+            global::System.GC.KeepAlive(this);
             return __ret;
         }
 
         public unsafe int Lower()
         {
             var __ret = global::OCZenvarelWrappers.Module1.nah(nativeHandle);
+            global::System.GC.KeepAlive(this);
             return __ret;
         }
 
         public unsafe int Upper()
         {
             var __ret = global::OCZenvarelWrappers.Module1.nai(nativeHandle);
+            global::System.GC.KeepAlive(this);
             return __ret;
         }
 
@@ -68,6 +81,9 @@
         public unsafe void SetValue(int Index, OCPoly_Triangle Value)
         {
             global::OCZenvarelWrappers.Module1.nal(nativeHandle, Index, Value.Handle);
+            // As in Init, both wrappers must outlive the native call.
+            global::System.GC.KeepAlive(Value);
+            global::System.GC.KeepAlive(this);
         }
 
         private void _ProtectedFinalize()
@@ -80,24 +96,40 @@
             InstanceCleanup();
         }
 
+        /// <summary>
+        /// Sets nativeHandle to zero and returns what it held, as one atomic step. Of several
+        /// overlapping calls, only one receives the pointer; the others receive null.
+        /// </summary>
+        private unsafe OCZenvarelWrappers.Poly_Array1OfTriangle* TakeNativeHandle()
+        {
+            // Interlocked has no overload for typed pointers, so the pinned field is viewed as an IntPtr.
+            fixed (global::OCZenvarelWrappers.Poly_Array1OfTriangle** slot = &nativeHandle)
+            {
+                global::System.IntPtr previous = global::System.Threading.Interlocked.Exchange(ref *(global::System.IntPtr*)slot, global::System.IntPtr.Zero);
+                return (global::OCZenvarelWrappers.Poly_Array1OfTriangle*)previous;
+            }
+        }
+
+        /// <summary>
+        /// Releases the native array at most once, even when calls overlap. A release that throws is
+        /// not tried again. Calls still running on this instance in other threads are not waited for.
+        /// </summary>
         public unsafe void InstanceCleanup()
         {
-            global::System.IntPtr handleCopy = (global::System.IntPtr)nativeHandle;
-            global::System.IntPtr previous = global::System.Threading.Interlocked.Exchange(ref handleCopy, global::System.IntPtr.Zero);
-            // Release runs only while the stored pointer is non-zero, so a second call skips it.
-            if ((previous != global::System.IntPtr.Zero) && (nativeHandle != (global::OCZenvarelWrappers.Poly_Array1OfTriangle*)System.IntPtr.Zero))
+            // The field is already zero before mzg runs, so any other call to this method does nothing.
+            global::OCZenvarelWrappers.Poly_Array1OfTriangle* p = TakeNativeHandle();
+            if (p != null)
             {
-                global::OCZenvarelWrappers.Poly_Array1OfTriangle* p = nativeHandle;
                 // Passes the pointer and 1 to mzg; its result is discarded.
-                var __ret = (void*)(p != null ? global::OCZenvarelWrappers.Module1.mzg(p, 1) : null);
-                // Clearing the field here is what makes later calls to InstanceCleanup do nothing.
-                nativeHandle = (global::OCZenvarelWrappers.Poly_Array1OfTriangle*)System.IntPtr.Zero;
+                var __ret = (void*)global::OCZenvarelWrappers.Module1.mzg(p, 1);
                 global::System.GC.SuppressFinalize(this);
             }
         }
 
         /// <summary>
         /// Both branches end in InstanceCleanup, so the flag changes nothing about the release.
+        /// A derived class may pass false from a finalizer, which is why the forwarding methods keep
+        /// this instance reachable until their native call returns.
         /// </summary>
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool _disposing)
         {
